In the all-tasks list, the search box and the rows can disagree. When the list is reloaded, on resume or through a refresh after the project changes, all visible tasks are put back. The text in the search box is not applied again. The same happens when the screen is recreated, for example on rotation.

The search should behave like a setting of the list. Whatever is typed should still filter the rows after every reload. It should also survive the fragment being recreated, so the user does not have to retype it to get a consistent view.

Today the search box and the task list are linked in only one place. `SearchEditText_TextChanged` takes the text, calls `allTasksAdapter.Filter.InvokeFilter(constraint)` and sets `IsFiltered` from whether the text is empty. Nothing else remembers what was typed. `SetupFragment` runs on resume and through `Refresh`. It clears the shared `tasks` list, refills it from `ActiveViewData.GetVisibleTasks()` and calls `NotifyDataSetChanged`. It never looks at the search box, so the filter is not run over the new contents.

An Android filter usually produces its result list from the source at the moment it runs. So after a refill, the adapter probably still shows the rows the last search picked from the old contents, or no filtered rows at all, while `IsFiltered` stays true. Suppose the user typed "Design" over ten visible tasks, two of which match, and the project then reloads to twelve tasks. Today the box still reads "Design", but no filter runs over the twelve. The rows are whatever the adapter makes of a stale filter result next to a fresh source list.

Recreation makes this worse. A rotation builds a new fragment with an empty `tasks` list. The EditText probably restores its own text after `OnCreateView`, which fires the handler and filters an empty list. Only then does `OnResume` call `SetupFragment`, which fills the list without filtering. The user ends up with search text in the box and a list that most likely ignores it.

The fix is to make the search text part of the fragment's state rather than something only the EditText holds. I keep it in a field, `searchText`, that starts as an empty string. The handler writes to the field and then runs the filter through one helper, `ApplySearchFilter`. The helper holds the two adapter calls exactly as the handler had them, in the same order, so typing behaves as before. `SetupFragment` calls the same helper after `NotifyDataSetChanged` when the search text is non-empty, so every such refill is followed by the search running over the new rows. With the same example, a reload to twelve tasks now runs "Design" over all twelve, and the rows are the matches among them.

I only run the filter again in `SetupFragment` when the text is non-empty. With an empty box the user has either never searched, or the handler has already run the empty-string filter and cleared `IsFiltered` when the box was emptied. Leaving that path alone keeps today's behaviour where nobody is searching. It also avoids an asynchronous filter pass on every resume. The branch for a null `MPPFile` still just clears and notifies. The list is empty there, and `searchText` is kept for the next file.

For recreation I save `searchText` in an override of `OnSaveInstanceState` under a fragment-specific key, and read it back in `OnCreate` with a default of an empty string. `OnCreateView` puts the saved text into the EditText between removing and adding the `TextChanged` handler. That way, setting the text does not start a filter over a list that has not been filled yet. The EditText's own state restore may still fire the handler afterwards with the same text. That is harmless: it sets the field to the value it already has and filters the unfilled list, and the `SetupFragment` call on resume runs the search over the real list anyway. When the fragment instance survives but its view is destroyed, as on a back stack, `OnCreate` does not run again. The field still holds the text, and `OnCreateView` puts it back into the new EditText.

I considered reading the text straight from `searchEditText` in `SetupFragment` instead of keeping a field. That ties the reload to the view being alive. It also gives nothing to save in the bundle, and `Refresh` can be called when the view state is not what the fragment expects. A field that the handler owns is simpler and has one source of truth.

`ContentFragment` probably derives from the support Fragment and may already handle saving state. The override therefore calls the base method first and only adds one string. `Bundle.GetString` with a default and `PutString` are standard, so no new import is needed. `Refresh` still swallows exceptions from `SetupFragment`, and that now includes the filter call. This matches how the rest of that reload is treated.

The header comment describes `SetupFragment` as refilling and notifying. It has to mention that the search runs again and that the search text survives recreation. The comment about `IsFiltered` moves with the two adapter calls into the helper, since that is where it still holds true.

A test should pin a few cases. After typing text and calling `Refresh` with a changed set of visible tasks, the adapter's filter has run with that text over the new list, and `IsFiltered` is true. After saving state and recreating the fragment, the search box shows the saved text and the first `SetupFragment` filters with it. With an empty box, `SetupFragment` does not invoke the filter at all.

@@ -3,7 +3,8 @@
  * OnCreate builds the adapter over a task list that the fragment owns. OnCreateView makes the task
  * sheet the file's active view, wires the search box to the adapter's filter and attaches the list
  * with a divider and swipe handling. SetupFragment runs on resume and through Refresh. It refills
- * the shared list from the active view's visible tasks and then notifies the adapter.
+ * the shared list from the active view's visible tasks, notifies the adapter and runs the current
+ * search again so the rows match the search box. The search text is kept across recreation.
  */
 using System.Threading.Tasks;
 
@@ -35,6 +36,14 @@
 		/// </summary>
 		System.Collections.Generic.List<Task> tasks = new System.Collections.Generic.List<Task>();
 
+		const string SearchTextKey = "AllTasksFragment.SearchText";
+
+		/// <summary>
+		/// The text last typed into the search box. It outlives the view, is saved with the
+		/// fragment's state and is applied again whenever SetupFragment refills the list.
+		/// </summary>
+		string searchText = string.Empty;
+
         EditText searchEditText;
         RecyclerView allTasksRecyclerView;
 
@@ -60,6 +69,15 @@
 		{
 			base.OnCreate(savedInstanceState);
             allTasksAdapter = new AllTasksAdapter(tasks);
+
+			if (savedInstanceState != null)
+				searchText = savedInstanceState.GetString(SearchTextKey, string.Empty);
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(SearchTextKey, searchText);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -74,6 +92,9 @@
 
             // Removing the handler first leaves at most one subscription on this EditText.
             searchEditText.TextChanged -= SearchEditText_TextChanged;
+			// The saved search is put back before subscribing, so it does not filter a list that
+			// SetupFragment has not filled yet.
+			searchEditText.Text = searchText;
 			searchEditText.TextChanged += SearchEditText_TextChanged;
 
 			RegisterForContextMenu(allTasksRecyclerView);
@@ -99,11 +120,16 @@
 
 		void SearchEditText_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			searchText = e.Text.ToString();
+			ApplySearchFilter();
+		}
+
+		void ApplySearchFilter()
+		{
 			// IsFiltered is true for any non-empty search text. An empty string runs the filter
 			// and clears the flag.
-			string constraint = e.Text.ToString();
-			allTasksAdapter.Filter.InvokeFilter(constraint);
-			allTasksAdapter.IsFiltered = !string.IsNullOrEmpty(constraint);
+			allTasksAdapter.Filter.InvokeFilter(searchText);
+			allTasksAdapter.IsFiltered = !string.IsNullOrEmpty(searchText);
 		}
 
 		public override void SetupFragment()
@@ -128,6 +154,11 @@
 			}
 
 			allTasksAdapter.NotifyDataSetChanged();
+
+			// A refill replaces the rows the last search ran on, so the search runs again over the
+			// new list. With an empty search box the adapter is left as it is.
+			if (!string.IsNullOrEmpty(searchText))
+				ApplySearchFilter();
 		}
 
 		public PrintView GetPrintView()
